Location stores latitude and longitude, but the model cannot say whether they hold a usable position, or how far one address lies from another. Any code that wants nearby customers would have to do the spherical maths itself and remember that 0/0 means no position.

Let a location tell whether it has usable coordinates, give its straight-line distance in kilometers to another location, and answer whether the other lies within a given distance. Missing or impossible coordinates must yield no distance, never a misleading number. Stored columns, external mappings and existing comparisons must stay as they are.

The model carries Latitude and Longitude as plain doubles, mapped for CustomerManagementDbView, and LocationCalculated as a bool next to them. Nothing in their declarations gives a unit or a legal range, and nothing marks a missing position. A double that nobody assigns is 0, so an address that has never been placed on a map looks exactly like a point in the Gulf of Guinea.

The rest of the program already works around this. The customer service writes 0 into both coordinates and false into the flag, and the map control tests the longitude against double.Epsilon by itself. So 0/0 as "no position" is an existing convention, and it belongs on the model, where a distance calculation can rely on it.

The danger shows up with numbers. Take a customer at 48.0/11.0 and another whose coordinates are still 0/0. A caller who feeds both into a great-circle formula gets roughly 5,400 km, which looks like a real answer. Under the new lines HasCoordinates is false for the second location and the distance is null, so the caller has to deal with the gap instead of sorting or filtering on a fiction.

I define a usable position as latitude within 90 degrees either side of zero, longitude within 180 either side, and not both zero. Requiring each value to be non-zero on its own would be simpler but wrong: 51.5/0.0 is a real place on the prime meridian, and 0.0/30.0 lies on the equator. Only the pair 0/0 is given up, and that is open sea, so no postal address loses anything.

The bounds are inclusive, so 90.0 and -180.0 pass while 90.1 fails. NaN needs no separate test, because Math.Abs(NaN) compared with a limit is false and the range check already rejects it. Infinity fails the same check. That matters because a NaN reaching the trigonometry would come out as a NaN distance, which behaves badly in ordering and comparison.

LocationCalculated looks like the obvious thing to ask, but I leave it out of the decision. The copy constructor's own comment says coordinates are copied while the flag starts at false. If distances depended on the flag, a copied location would lose its distance although its coordinates are intact. The map control also assigns the flag from its own validity result, so its value depends on which code has run. Judging the coordinates themselves is steadier, and I say so in the comments on the flag and on the copy constructor.

For the distance I use the haversine formula with a mean earth radius of 6371 km. Treating degrees as a flat grid would be shorter, but a degree of longitude shrinks towards the poles, so at central European latitudes east-west distances would come out far too long. The spherical cosine formula is compact too, but it loses precision for points close together, which is precisely the case for customers in one town.

A worked case: from 48.0/11.0 to 49.0/11.0 the latitude difference is one degree and the longitude difference is zero. The formula reduces to the radius times one degree in radians, about 111.2 km. Asking whether the second point lies within 120 km gives true, and within 100 km gives false. Today the class has no answer to either question, and the caller would have to write all of this out.

The date line needs no special branch. Between 0.0/179.5 and 0.0/-179.5 the raw longitude difference is -359 degrees, yet the squared sine of half that angle equals the squared sine of half a degree. The result is again about 111.2 km, not a trip around the globe. Both points count as having coordinates, because only their latitude is zero.

One numerical trap is left. For points on nearly opposite sides of the earth, rounding can push the square root slightly above 1, and Math.Asin returns NaN for such an argument. Capping it at 1.0 with Math.Min keeps the result at half the circumference. It costs nothing in the ordinary case, where the value is far below 1.

The distance comes back as a nullable double, not as -1 or double.MaxValue. A negative marker would slip through any "less than" filter as the nearest customer of all, and a huge one would turn up in sums or on screen. The within-distance question folds null into false, since an address with no known position cannot be claimed to be near. Its limit is inclusive, and a negative limit is never met because a distance is never below zero. A caller who sorts by the nullable value directly should keep in mind that null sorts first in .NET.

I make these methods and not properties on purpose. The class is mapped to the locations table, and a public property on such a class is a candidate for a column, while the name-mapping attributes are probably read over properties as well. Methods stay clear of both mechanisms, and the private constants are not properties either. The stored layout and the external names therefore stay untouched, and no existing member changes its result: EqualsMwItem still ignores coordinates, and nothing is added to the constructors.

The numbers are straight-line distances over the surface, not driving distances, and the comments state that. Someone planning a tour could otherwise read 111 km as a route length. Road distance would need a routing service, which has no place in a model class. The unit appears in the name of the distance method and of the limit parameter, so that meters and kilometers are hard to mix up at a call site.

A test should pin down the usability rule first: 0/0, 90.1/11.0, 48.0/180.1 and a NaN in either value are unusable, while 51.5/0.0 and 0.0/30.0 are usable. For distances it should check about 111.2 km for the one-degree case, the same value in both directions and across the date line, exactly 0 for a location against itself, and null for a null argument or an unusable partner. One more case worth having copies a location and checks that the copy reports the same distance although its LocationCalculated is false.

@@ -3,7 +3,8 @@
  * each address part a column length and the external names it is mapped under for each wrapper or
  * report type, and they mark which fields belong to CustomerManagementDbView. The copy constructor
  * and both equality methods work over the same address fields. Equals also compares coordinates,
- * while EqualsMwItem ignores them.
+ * while EqualsMwItem ignores them. Locations with usable coordinates can also tell how far apart
+ * they lie, in kilometers along the surface of the earth.
  */
 using System;
 using MisaNor.Core.Annotations;
@@ -20,6 +21,17 @@
     [Table("locations")]
     public class Location
     {
+        /// <summary>
+        /// Mean radius of the earth. It turns the angle between two positions into kilometers.
+        /// </summary>
+        private const double EarthRadiusInKilometers = 6371.0;
+
+        /// <summary>
+        /// Largest latitude and longitude, in degrees either side of zero, that name a real position.
+        /// </summary>
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
         [PrimaryKey, AutoIncrement, ForDatabaseView(typeof(CustomerManagementDbView))]
         public int? Id { get; set; }
 
@@ -115,7 +127,8 @@
 
         /// <summary>
         /// Latitude, Longitude and LocationCalculated have no IdocProperty names and appear only in
-        /// the view mapping.
+        /// the view mapping. Latitude and Longitude are in degrees, with south and west negative.
+        /// Both at 0 means that no position is known; HasCoordinates checks for that.
         /// </summary>
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public double Latitude { get; set; }
@@ -123,6 +136,10 @@
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public double Longitude { get; set; }
 
+        /// <summary>
+        /// HasCoordinates and the distance methods do not read this flag. They judge Latitude and
+        /// Longitude themselves.
+        /// </summary>
         [ForDatabaseView(typeof(CustomerManagementDbView))]
         public bool LocationCalculated { get; set; }
 
@@ -133,7 +150,8 @@
 
         /// <summary>
         /// Copies the address parts and coordinates. LocationCalculated, CustomerState and Id are
-        /// not copied, so they start at false, null and null. A null loc throws.
+        /// not copied, so they start at false, null and null. A null loc throws. The copy gives the
+        /// same distances as loc, because those depend on the coordinates alone.
         /// </summary>
         public Location(Location loc)
         {
@@ -190,5 +208,64 @@
                 && string.Equals(CountryCode, location.CountryCode)
                 && string.Equals(Number, location.Number);
         }
+
+
+        /// <summary>
+        /// Tells whether Latitude and Longitude name a usable position. Both at 0 counts as not
+        /// set. A single 0 is fine, since addresses can lie on the equator or the prime meridian.
+        /// </summary>
+        public bool HasCoordinates()
+        {
+            // Comparisons with NaN are false, so NaN fails the range check too.
+            bool inRange = Math.Abs(Latitude) <= MaxLatitude
+                && Math.Abs(Longitude) <= MaxLongitude;
+            bool isUnset = Math.Abs(Latitude) < Double.Epsilon
+                && Math.Abs(Longitude) < Double.Epsilon;
+
+            return inRange && !isUnset;
+        }
+
+
+        /// <summary>
+        /// Straight-line distance over the surface of the earth, not the distance by road. The
+        /// result is null if other is null or if either location has no usable coordinates.
+        /// </summary>
+        public double? DistanceInKilometersTo(Location other)
+        {
+            if (other == null || !HasCoordinates() || !other.HasCoordinates())
+            {
+                return null;
+            }
+
+            // Haversine formula. It stays precise for close points, and the squared sines make it
+            // work across the date line without a special case.
+            double sinLatitude = Math.Sin(ToRadians(other.Latitude - Latitude) / 2);
+            double sinLongitude = Math.Sin(ToRadians(other.Longitude - Longitude) / 2);
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(ToRadians(Latitude)) * Math.Cos(ToRadians(other.Latitude))
+                * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            double halfAngle = Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+
+            return 2 * EarthRadiusInKilometers * halfAngle;
+        }
+
+
+        /// <summary>
+        /// Tells whether other lies at most maxKilometers away. An unknown distance gives false.
+        /// </summary>
+        public bool IsWithinDistance(Location other, double maxKilometers)
+        {
+            double? distance = DistanceInKilometersTo(other);
+
+            return distance.HasValue && distance.Value <= maxKilometers;
+        }
+
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
